The switch summary tests only ever flip the flags of one detail at a time. A summary that consulted just its first or its last loaded detail would still pass, both for required values and for changes. Clearing the deleted flag is never checked either, so a summary that stayed changed forever would go unnoticed. We want the tests to show that one incomplete, edited or deleted detail among several decides the result wherever it stands, that the failure raised is that detail's own, and that the change goes away when the flag is cleared. Existing checks must stay.

The present tests exercise the roll-up through a single detail object. In the required-value case it is the one called incomplete: its Complete flag is set to true and the summary is then expected to answer true. In the change case it is the one called detail, whose IsDeleted and HasChanges flags are set in turn. Each assertion is right as far as it goes, but what is being tested is an aggregate, and an aggregate over one element barely shows itself.

With one detail, the first, the last, any and all are the same object. Suppose the summary asked only the first loaded detail and returned its answer. With incomplete as that detail, it would say false and then true, exactly as expected. A loop that overwrites its result on every pass and returns the last answer would also look correct. Those are the ordinary ways a roll-up goes wrong, and nothing in the present assertions tells them apart from the right behaviour.

The remedy is to put three details in a summary and let the odd one stand first, in the middle and last. Three is the smallest number that has a true middle, so a mistake at either end and a mistake that honours only the ends both show up. I use a theory over positions 0, 1 and 2 rather than a loop inside one fact, because a failing position is then reported by itself and the other two still run. The theory attributes come from the test library already imported, so no new using is needed.

Take position 0 for required values. The details answer false, true, true, and the summary must answer false. A version that keeps only the last answer returns true and fails the assertion. At position 2 the answers are true, true, false, and a version that stops at the first detail returns true and fails. Under the present lines both faulty versions get through, since the single detail's false is both the first and the last answer.

The throwing side needs a little more. Today Detail throws an InvalidOperationException with the fixed text "Line number missing", and the assertion on the throwing call looks at the type alone. InvalidOperationException is a type that the framework itself raises easily, for instance when a collection is modified during enumeration, so the type is weak evidence that the detail was the source. I therefore give Detail a MissingText field that holds the text it throws with. Its initial value is "Line number missing", so a Detail that does not set it throws just what it throws now.

With that field, the new case at position 1 sets the text to "Missing at 1" and expects precisely that message back. This pins down that the detail's own exception reaches the caller. I make it a public field with an initialiser because Complete, right beside it, is written that way. A constructor argument would also work, but the object is already set up through its members and I see no reason to mix two styles in so small a class.

I deliberately keep to one incomplete detail per run. With two incomplete ones, the message would depend on the order in which the summary walks its items, and nothing in these lines promises such an order. The same caution applies to a detail that is both deleted and incomplete: whether it should still be asked for its required values is a design question, and a test should not settle it by accident.

For changes, the new case starts from three clean details and expects HasChanges to be false. It then marks the chosen detail as edited and expects true, clears that, marks it as deleted and expects true again. With position 2, a summary that looks only at the first detail answers false where true is expected. Both flags are covered at every position, because the two could well be read by separate conditions and only one of them might be wrong.

There is also a smaller gap in the existing change test. It sets IsDeleted to true, expects a change, resets IsDeleted, sets HasChanges and expects a change again. If the summary remembered its first true answer, the second assertion would hold without HasChanges having been consulted at all. An assertion that the summary is unchanged between the reset and the next flag makes the second half prove something. I expect the summary computes its answer on each read, so this should pass, but that still has to be confirmed by running it.

Both new cases need the same setup, so I add a small helper, SummaryOf, which takes any number of details and creates one item for each in the given order. Every item is a "Line" with a value counted up from 4100, so three details give "4100", "4101" and "4102". The items are thus fully filled in, and only the flags on the details can influence the result. I leave the existing tests with their own setup, since rewriting them would gain nothing here.

Finally, the comment at the top of the file describes what the Complete flag does, so it should also mention the new text field and the helper. All of this concerns test code only: the existing assertions stay as they are, and the behaviour of the summary itself is not touched. If one of the new positions fails, that points to a real fault in the roll-up and should be dealt with there, not by relaxing the case.

@@ -2,7 +2,8 @@
  * Checks how MasterSwitchSummaryData rolls its items' Detail objects up into required-value and
  * change checks, and how MasterDirectoryNumber requires its number. Detail is a minimal record
  * implementing the binding, change-tracking and delete interfaces. Its Complete flag decides
- * whether it reports its required fields as present.
+ * whether it reports its required fields as present, and its MissingText is the message it throws
+ * with. SummaryOf builds a summary holding several such details.
  */
 using System;
 using Unique.Bindable;
@@ -20,16 +21,30 @@
         private class Detail : IBindingMaster, ITrackChanges, IDeletableRecord
         {
             public bool Complete = true;
+            public string MissingText = "Line number missing";
             public bool HasChanges { get; set; }
             public bool IsDeleted { get; set; }
 
             public bool AllRequiredFieldsHaveValue(bool throwExceptionIfMissingValues)
             {
-                if (!Complete && throwExceptionIfMissingValues) throw new InvalidOperationException("Line number missing");
+                if (!Complete && throwExceptionIfMissingValues) throw new InvalidOperationException(MissingText);
                 return Complete;
             }
 
             public bool Validate(bool throwExceptionIfNotValid) => true;
+        }
+
+        /// <summary>
+        /// A summary with one line item per detail, in the order given, numbered from 4100.
+        /// </summary>
+        private static MasterSwitchSummaryData SummaryOf(params Detail[] details)
+        {
+            var summary = new MasterSwitchSummaryData();
+            for (var i = 0; i < details.Length; i++)
+            {
+                summary.Items.Add(new SwitchSummaryItem { ButtonType = "Line", ButtonValue = (4100 + i).ToString(), Detail = details[i] });
+            }
+            return summary;
         }
 
         [Fact]
@@ -51,6 +66,26 @@
             Assert.True(summary.AllRequiredFieldsHaveValue(true));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneIncompleteDetailDecidesWhereverItStands(int position)
+        {
+            var details = new[] { new Detail(), new Detail(), new Detail() };
+            details[position].Complete = false;
+            details[position].MissingText = "Missing at " + position;
+            var summary = SummaryOf(details);
+
+            // The message shows that the exception is the incomplete detail's own.
+            Assert.False(summary.AllRequiredFieldsHaveValue(false));
+            var error = Assert.Throws<InvalidOperationException>(() => summary.AllRequiredFieldsHaveValue(true));
+            Assert.Equal("Missing at " + position, error.Message);
+
+            details[position].Complete = true;
+            Assert.True(summary.AllRequiredFieldsHaveValue(true));
+        }
+
         [Fact]
         public void AnEditedOrDeletedDetailIsAChange()
         {
@@ -64,8 +99,29 @@
             detail.IsDeleted = true;
             Assert.True(summary.HasChanges);
 
+            // Clearing the flag takes the change back, so the next check rests on HasChanges alone.
             detail.IsDeleted = false;
+            Assert.False(summary.HasChanges);
+
             detail.HasChanges = true;
+            Assert.True(summary.HasChanges);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneChangedDetailDecidesWhereverItStands(int position)
+        {
+            var details = new[] { new Detail(), new Detail(), new Detail() };
+            var summary = SummaryOf(details);
+            Assert.False(summary.HasChanges);
+
+            details[position].HasChanges = true;
+            Assert.True(summary.HasChanges);
+
+            details[position].HasChanges = false;
+            details[position].IsDeleted = true;
             Assert.True(summary.HasChanges);
         }
 
